The sandbox button always opens the error dialog with the same sixteen-line body, so nobody can use it to see how the dialog copes with a very short message or with one long enough to overflow. We want to pick a one-line body or a two-hundred-line body when clicking, by holding Shift or Ctrl. A plain click must keep showing exactly what it shows today, as must the summary and the caption.

The click handler takes the shared ErrorDialogEngine and passes ShowErrorDialog three strings. The first is a hard-coded concatenation of the same filler line sixteen times, each followed by Environment.NewLine. Nothing in the handler varies, and its own comment says it shows the same content on every click. As a sandbox for the dialog, that covers one body length. The two lengths most likely to upset a layout, a single line and a text far taller than the window, can only be tried by changing the source.

I want the length chosen at the moment of the click, and the modifier keys suit that. Keyboard.Modifiers lives in System.Windows.Input, part of the WPF platform this view already rests on, so one more using directive is enough. Separate buttons would be easier to discover, but they need changes to the markup as well as new handlers. Cycling through lengths on successive clicks would need a counter and would make a plain click unpredictable, whereas today it is constant.

With a variable count the literal concatenation no longer works, so I build the body in a loop with a StringBuilder. AppendLine(string) appends the text and then Environment.NewLine, which is the same pair the concatenation repeats. The default count is sixteen, matching the occurrences in the present expression, so a plain click yields an identical string, trailing line break included. The filler text, with its two consecutive spaces, has to be carried over exactly.

Take a click with Shift held: today the body is sixteen filler lines, and under the new lines it is one filler line with its line break. With Ctrl held, today's result is again sixteen lines, and the new one is two hundred. I keep the trailing break on the one-line body so that all three lengths follow one rule. Two hundred is a deliberate choice to overflow; whether it does so on a very tall screen depends on the dialog's sizing, which still has to be checked.

I compare the modifiers for equality rather than testing individual flags. Shift and Ctrl together, or either one combined with Alt, therefore fall back to sixteen lines instead of one key silently winning. A click raised with no key held also gets the sixteen. The summary and caption arguments stay where they are. The toolbar's view model opens this view through its parameterless constructor, which I leave alone, so that launch is unaffected.

The comments that promise a long body and the same content on every click become false, so they need rewording, and the handler's summary is a good place to document the keys. A check should pin down that the plain click's body equals the present sixteen-line string character for character, that Shift gives one line and Ctrl two hundred, and that Shift with Ctrl gives sixteen. Since the handler reads the live keyboard state, trying these by hand in the sandbox window is probably the practical route.

@@ -1,6 +1,6 @@
 /*
- * Handles a single button whose click sends the shared error dialog a long multi-line body, a
- * one-line import-failure summary and a short caption.
+ * Handles a single button whose click sends the shared error dialog a sample body, a one-line
+ * import-failure summary and a short caption. Holding Shift or Ctrl changes the body's length.
  */
 using System;
 using ElsaFen.LANDENEX.WindowLauncher;
@@ -9,6 +9,8 @@
 using ElsaFen.LANDENEX.ErrorDialog;
 using ElsaFen.LANDENEX.ViewModelHelper;
 using System.Data.SqlClient;
+using System.Text;
+using System.Windows.Input;
 
 namespace ElsaFen.LANDENEX.AccuWinPro.View
 {
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Wired from the XAML Click attribute; it ignores sender and event arguments and shows the
-        /// same content on every click.
+        /// Wired from the XAML Click attribute; it ignores sender and event arguments. A plain click
+        /// shows a sixteen-line body, Shift+click a single line and Ctrl+click two hundred lines.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
@@ -33,15 +35,27 @@
             // here.
             ErrorDialogEngine dialog = ErrorDialogEngine.Instance;
 
-            // The first argument joins sixteen identical lines, each ending in
-            // Environment.NewLine, so the text spans sixteen lines with a trailing break; the
-            // other two are fixed strings about an LANDENEX v3 Patient file import and "Import Error".
+            // Any other combination of modifier keys counts as a plain click.
+            int lineCount = 16;
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                lineCount = 1;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                lineCount = 200;
+            }
+
+            // Every line, the last one included, ends in Environment.NewLine.
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < lineCount; i++)
+            {
+                body.AppendLine("fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla");
+            }
+
+            // Only the body varies; the summary and the caption are fixed strings.
             dialog.ShowErrorDialog(
-                "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine+ "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine
-                + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine
-                + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine
-                + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine
-                + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine + "fdskfsjdaflkdsjagj  jlfkdasjfldsakjfksdla" + Environment.NewLine, 
+                body.ToString(),
                 "An error occured while importing the LANDENEX v3 Patient file.", "Import Error");
         }
     }
